When an obstacle set is reused, its obstacles do not come back the way they were placed. Each obstacle is snapped to its parent's origin, so any obstacle authored at a non-zero offset inside its container shows up in the wrong spot. An obstacle that was knocked over stays tilted at whatever angle physics left it. Any motion it still had can carry over the next time it is released.

Reused sets should look exactly like a fresh one: every obstacle back at its authored position and rotation, at rest. Otherwise recycled stretches of track differ visibly from new ones, and their obstacles can end up floating, sunk or lying on their side.

ObstacleSet already handles coins carefully. Start records every coin's localPosition in InitialPointsPositions, and OnSpawnTrigger walks that dictionary to reactivate each coin and move it back. Obstacles get no such treatment. The reset loop in OnSpawnTrigger re-enables the SkinnedMeshRenderer, resets any EnemyAI, sets transform.localPosition to Vector3.zero, turns detectCollisions on, makes the body kinematic and clears the animator's "knocked" flag. The surrounding comment says this plainly: each obstacle returns to its parent's origin.

That is only right if every obstacle was authored at local zero inside its container, and nothing checks this. The reset also ignores rotation completely. The "knocked" flag and the switch back to isKinematic = true strongly suggest that a hit probably turns obstacles into dynamic bodies that tumble. Such a body ends up rotated, and after the reset it is still rotated. Its velocity and angularVelocity are also never cleared. Unity does not zero them when isKinematic is set, so whatever the body was doing when it was knocked can carry over the next time it goes dynamic.

Take an obstacle authored at local (2, 0, 0) with identity rotation. Suppose it is knocked and settles at (2.4, -0.3, 1.1), rolled 90 degrees about x. Today OnSpawnTrigger puts it at (0, 0, 0), still rolled 90 degrees. With the fix it returns to (2, 0, 0) with identity rotation. An obstacle authored at local zero and never hit ends up at (0, 0, 0), as it does today, so sets that already follow the zero-offset convention behave the same.

The fix follows the pattern the class already uses for coins. I add two dictionaries keyed by Rigidbody, one for localPosition and one for localRotation, with a summary comment in the same style as InitialPointsPositions. Start fills them right after the coin positions are recorded. Start runs on first activation, before any FixedUpdate, so the recorded pose is the authored one. I could store a single struct per obstacle, but two plain dictionaries match how the coin data is kept and need no new type. I could also just set localRotation to Quaternion.identity, but that is as much an assumption as Vector3.zero was, and recording the real pose removes the assumption entirely.

In OnSpawnTrigger, each obstacle is looked up with TryGetValue. If an obstacle was never recorded, the position falls back to Vector3.zero, which is exactly today's behaviour. That can happen if OnSpawnTrigger runs on a set whose Start has not run yet, or if the ObstacleContainer list is swapped for new bodies after Start. In that fallback the rotation is left as it is. One caller replaces a set's ObstacleContainer with a projected list. That probably happens during scene setup, before Start, in which case the new bodies are the ones recorded. This still has to be checked, but the fallback keeps the worst case no worse than now.

Velocities are cleared only while the body is still non-kinematic, before isKinematic is set back to true. Writing velocity to a body that is already kinematic is meaningless, and newer Unity versions warn about it. The existing order of the other steps stays as it is: renderer, EnemyAI.Reset, then pose, collisions, kinematic flag, and animator flag last, followed by the OnSpawn hook. The comment above the loop still says obstacles return to their parent's origin, which will be false, so I reword it to say they return to the pose recorded in Start, at rest.

No public names change. The new dictionaries are private, OnSpawnTrigger keeps its signature, and subclasses overriding ExtendedStart or OnDespawn see no difference. A test should pin down three cases. An obstacle authored at a non-zero local offset and rotation must come back to that pose after being moved and rotated. A body left dynamic with non-zero velocity must be at rest and kinematic after OnSpawnTrigger. An obstacle missing from the recorded data must still land at local zero.

@@ -27,6 +27,12 @@
     /// during play return to place.
     /// </summary>
     private Dictionary<GameObject, Vector3> InitialPointsPositions = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Filled once in Start with each obstacle's local position and rotation. OnSpawnTrigger puts
+    /// every obstacle back in this pose, so obstacles knocked over during play stand up again.
+    /// </summary>
+    private Dictionary<Rigidbody, Vector3> InitialObstaclePositions = new Dictionary<Rigidbody, Vector3>();
+    private Dictionary<Rigidbody, Quaternion> InitialObstacleRotations = new Dictionary<Rigidbody, Quaternion>();
 
     void Start()
     {
@@ -53,6 +59,12 @@
         foreach (GameObject point in points)
         {
             InitialPointsPositions[point] = point.transform.localPosition;
+        }
+
+        foreach (Rigidbody obj in this.ObstacleContainer)
+        {
+            InitialObstaclePositions[obj] = obj.transform.localPosition;
+            InitialObstacleRotations[obj] = obj.transform.localRotation;
         }
 
         // Hides every random container, then shows one picked with equal chance.
@@ -105,8 +117,9 @@
             RandomCoinContainers[UnityEngine.Random.Range(0, RandomCoinContainers.Count)].gameObject.SetActive(true);
         }
 
-        // Each obstacle returns to its parent's origin as a kinematic body with collisions on, and
-        // its animator's knocked flag is cleared.
+        // Each obstacle returns to the local position and rotation recorded in Start (its parent's
+        // origin if none was recorded), at rest as a kinematic body with collisions on, and its
+        // animator's knocked flag is cleared.
         foreach (Rigidbody obj in this.ObstacleContainer)
         {
             if (obj.GetComponentInChildren<SkinnedMeshRenderer>() != null)
@@ -119,7 +132,26 @@
                 obj.GetComponentInChildren<EnemyAI>().Reset();
             }
 
-            obj.transform.localPosition = Vector3.zero;
+            Vector3 initialPosition;
+            Quaternion initialRotation;
+            if (InitialObstaclePositions.TryGetValue(obj, out initialPosition))
+            {
+                obj.transform.localPosition = initialPosition;
+            }
+            else
+            {
+                obj.transform.localPosition = Vector3.zero;
+            }
+            if (InitialObstacleRotations.TryGetValue(obj, out initialRotation))
+            {
+                obj.transform.localRotation = initialRotation;
+            }
+
+            if (!obj.isKinematic)
+            {
+                obj.velocity = Vector3.zero;
+                obj.angularVelocity = Vector3.zero;
+            }
             obj.detectCollisions = true;
             obj.isKinematic = true;
 
